The conversion performance test should fail when the run it has just timed is slow. Today it passes if any recent log line is within 40 seconds, so one fast run hides later slow ones. The current run must itself stay within 40 seconds. Once five earlier runs with the same offline flag are in the recent log, it must also take no more than one and a half times their median. Loads that abort should leave no timing in the log. Application names containing spaces, or malformed log lines, must not upset the check. The log format stays as it is.

The question this test should answer is whether the conversion that just ran was fast enough. At the moment it answers a different one. After the cleanup it appends a row to the log, reads recent rows back, and hands them to CheckPerformance, which returns true at the first row whose duration is at most the accepted 40 seconds. The duration measured a few lines earlier never reaches the check directly; it is only one candidate among the rows read back.

That makes the verdict very forgiving. Suppose the log holds an earlier run of 30 seconds and the current one takes 55. The present loop meets the 30, finds it within 40 and returns true. The 55 is never held against the run. A slowdown therefore surfaces only once every fast row has dropped out of the recent part of the log, many runs after the change that caused it. With the measured duration passed in explicitly, 55 is compared with 40 first and the result is false at once.

A fixed ceiling alone still misses a lot. If recent runs take 12, 13, 12, 14 and 13 seconds and the current one takes 35, the conversion has become far slower, yet 35 is under 40. The log already holds what is needed to notice this, because each row carries its duration. So I want two conditions: the existing ceiling, now applied to the current run, and a limit relative to earlier runs. For those five values the median is 13, the relative limit is 19.5, and 35 fails.

I choose the median over the mean or the best earlier run. The best run would punish ordinary variation, since one unusually quick conversion would set the bar for all that follow. A mean moves with every outlier, and this log can well contain odd rows, as the next point shows. With a median, a few strange values shift the limit little or not at all. For an even number of values I average the middle two, which is the usual definition and needs no special explanation.

The odd rows come from aborted loads. The logging sits in the finally block, so when LoadPointCloudFromFile throws, the time up to the exception is written as though it were a conversion time. A load that fails after two seconds leaves a row saying two seconds, and under the present check that row lets later runs pass. Under a median it would drag the baseline down and could make healthy runs fail. Either way it is not a measurement of the conversion.

So I need to know in the finally block whether the load got to the end. A local loadCompleted starts false and becomes true only after the polling loop has finished, which is the one point where the database has reported completion. The cleanup calls stay unconditional, because the files have to go whether or not loading worked. Only logging and judging depend on the flag. When loading throws, the exception still propagates, so skipping the verdict hides no failure from the caller.

I considered writing the row for an aborted load anyway, with some marker in it. That would alter the format of a file that already has history and perhaps other readers, such as a spreadsheet. Leaving the row out costs a trace of the abort, but the exception itself already tells that story far better than a short duration does. Rows from aborted loads that are already in the log cannot be told apart from real ones, and the median is my protection against those.

Reading the row needs care too. The fields are joined by single spaces, and the present check takes the fourth one. With an application name of two words, a row such as "3/5/2024 My App 9.2 14.5 True" has 9.2, the version, in that position, and the check would take it for a duration. Counting from the end avoids this: the offline flag is last and the duration just before it, and neither value contains a space. For that row I get 14.5 and True, whatever the name looks like.

The present indexer also throws on a line with fewer than four fields, so one blank or truncated line in the log can turn a performance check into an exception. I require at least five fields, a duration that parses with the invariant culture, and a flag that parses as a boolean. Anything else is passed over. That suits a log that people may open and touch by hand, and it cannot make the verdict on the current run more lenient than the ceiling.

The offline flag matters for the comparison as well as for parsing. It records whether GlobalSingleton.DataModel is set, and a run inside a loaded application probably performs differently from one without it. Mixing the two could produce false alarms in one mode and mask slowdowns in the other. I therefore keep only earlier rows whose flag equals the current one. The price is that a mode used rarely takes longer to gather a baseline, and until then it has the ceiling alone.

A relative limit needs a minimum of evidence. With one or two earlier runs, the median is just whatever happened then, possibly with cold disk caches. I ask for five comparable rows before the second condition applies; below that, a run within 40 seconds passes. The factor of 1.5 leaves room for normal noise on a developer machine while catching a conversion that has lost half its speed again. Both values become named constants, since they are judgements someone may want to tune, while the 40 stays at the call as it is now.

The current run must not be part of its own baseline, or a slow run would soften the limit it is measured against. The simplest way is to read the earlier durations before appending the new row. That brings one new case: on the very first run the log does not exist yet, whereas today the append creates it before the read. An absent file simply yields an empty list. I collect the values into a list, so the reading is finished before the append touches the same file.

There are limits I accept. If a slowdown persists, slow rows pile up and the median eventually follows them, so the relative check signals the change rather than nagging forever; the ceiling remains the backstop. The polling loop still has no timeout, so a load that never finishes still hangs instead of failing. That is a separate problem from how a finished run is judged, and I leave it alone.

A test of the verdict should pin the boundaries. Exactly 40 seconds passes with no history and anything above it fails. With five earlier values whose median is 13, a run of 19.5 passes and one of 19.6 fails; with only four of them, 35 passes. On the reading side, rows with the other flag, a two-word application name, a blank line and a missing file are the cases worth fixing. A load that throws should leave the log exactly as it was.

@@ -3,8 +3,8 @@
  * logs the run. The main test creates a converter and a DatabasePointcloud under a fresh name and
  * starts the load. It polls until the database reports finished. Then, in a finally block, it
  * releases the object, waits for the database side files to go away, deletes every file carrying
- * the name, appends a result line to a CSV log and checks recent log lines against a 40-second
- * limit.
+ * the name and, if the load completed, appends a result line to a CSV log and checks the duration
+ * against a 40-second limit and against the recent comparable runs in that log.
  */
 using Alvetro.Utils;
 using System;
@@ -23,6 +23,11 @@
 {
     public class DatabasePointcloudManagerQuickTest
     {
+        // A run may take at most this many times the median duration of comparable earlier runs.
+        private const double MaxSlowdownFactor = 1.5;
+        // With fewer comparable earlier runs than this, only the fixed time limit applies.
+        private const int MinRunsForBaseline = 5;
+
         public static bool APGdatabaseCreationPerformanceTest()
         {
             var val = true;
@@ -51,6 +56,8 @@
                 var start = DateTime.Now;
                 // The fifth log field is true whenever GlobalSingleton.DataModel is set.
                 var offlineMode = GlobalSingleton.DataModel != null;
+                // Stays false when loading throws.
+                var loadCompleted = false;
                 try
                 {
                     DatabaseManager.LoadPointCloudFromFile(source, converter);
@@ -60,11 +67,12 @@
                     {
                         Thread.Sleep(100);
                     }
+                    loadCompleted = true;
                 }
                 finally
                 {
-                    // Cleanup and logging run in finally so that they also happen when loading
-                    // throws; the duration is wall-clock time from just before the load.
+                    // Cleanup runs in finally so that it also happens when loading throws; the
+                    // duration is wall-clock time from just before the load.
                     var durationSec = (DateTime.Now - start).TotalSeconds;
                     newDatabasePointcloudObject.BeforeDeleteSelectable();
                     // The &= keeps val false once any step fails, while the remaining steps still
@@ -72,41 +80,72 @@
                     val &= WaiForDatabaseToClose(folder, targetFileName);
                     val &= DeleteFiles(folder, targetFileName);
 
-                    var performanceAnalysisFile = outputDirBase + @"\full_laser_9_2_8_(WithHeader).csv";
-
-                    // The fields are joined by single spaces: date, application name, version,
-                    // duration and offline flag. CheckPerformance reads the duration at index 3,
-                    // which holds only while the date and application name contain no spaces.
-                    string newLine = string.Format("{0} {1} {2} {3} {4}", currentDate, appName, appVersion.ToString(CultureInfo.InvariantCulture), durationSec.ToString(CultureInfo.InvariantCulture), offlineMode) + Environment.NewLine;
-                    Directory.CreateDirectory(outputDirBase);
-                    File.AppendAllText(performanceAnalysisFile, newLine);
-                    var lastLines = ReadLastLines(performanceAnalysisFile, 20);
-                    // Passes if any of the recent runs read back, this one included, took at most
-                    // 40 seconds.
-                    val &= CheckPerformance(lastLines, 40);
+                    // The time until an exception says nothing about the conversion speed, so only
+                    // completed loads are logged and judged.
+                    if (loadCompleted)
+                    {
+                        var performanceAnalysisFile = outputDirBase + @"\full_laser_9_2_8_(WithHeader).csv";
+                        // Read before the new line is appended, so that this run is not part of
+                        // the baseline it is measured against.
+                        var earlierDurations = ReadEarlierDurations(performanceAnalysisFile, 20, offlineMode);
+
+                        // The fields are joined by single spaces: date, application name, version,
+                        // duration and offline flag. ReadEarlierDurations relies on the last two.
+                        string newLine = string.Format("{0} {1} {2} {3} {4}", currentDate, appName, appVersion.ToString(CultureInfo.InvariantCulture), durationSec.ToString(CultureInfo.InvariantCulture), offlineMode) + Environment.NewLine;
+                        Directory.CreateDirectory(outputDirBase);
+                        File.AppendAllText(performanceAnalysisFile, newLine);
+                        val &= CheckPerformance(durationSec, earlierDurations, 40);
+                    }
                 }
             }
             return val;
         }
 
         /// <summary>
-        /// Returns true at the first line whose fourth space-separated field parses as an
-        /// invariant-culture number within the limit. Lines that do not parse are skipped, and
-        /// empty input gives false. A line with fewer than four fields makes the indexer throw.
-        /// </summary>
-        private static bool CheckPerformance(IEnumerable<string> lastLines, double acceptedTime_sec)
-        {
-            foreach (var line in lastLines)
-            {
-                if (double.TryParse(line.Trim().Split(' ')[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var durationSec))
-                {
-                    if (durationSec <= acceptedTime_sec)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Judges one run. It must stay within the accepted time and, once enough earlier durations
+        /// are known, within MaxSlowdownFactor times their median. The median keeps a few odd log
+        /// lines from moving the limit much.
+        /// </summary>
+        private static bool CheckPerformance(double durationSec, List<double> earlierDurations, double acceptedTime_sec)
+        {
+            if (durationSec > acceptedTime_sec)
+            {
+                return false;
+            }
+            if (earlierDurations.Count < MinRunsForBaseline)
+            {
+                return true;
+            }
+            var sorted = earlierDurations.OrderBy(duration => duration).ToList();
+            var middle = sorted.Count / 2;
+            var median = sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+            return durationSec <= median * MaxSlowdownFactor;
+        }
+
+        /// <summary>
+        /// Reads the durations of the recent runs that were logged with the given offline flag.
+        /// Both fields are counted from the end of the line, so spaces in the application name do
+        /// no harm. Lines that do not fit are skipped, and a missing log gives an empty list.
+        /// </summary>
+        private static List<double> ReadEarlierDurations(string path, int lineCount, bool offlineMode)
+        {
+            var durations = new List<double>();
+            if (!File.Exists(path))
+            {
+                return durations;
+            }
+            foreach (var line in ReadLastLines(path, lineCount))
+            {
+                var fields = line.Trim().Split(' ');
+                if (fields.Length >= 5
+                    && double.TryParse(fields[fields.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var durationSec)
+                    && bool.TryParse(fields[fields.Length - 1], out var loggedOfflineMode)
+                    && loggedOfflineMode == offlineMode)
+                {
+                    durations.Add(durationSec);
+                }
+            }
+            return durations;
         }
 
         /// <summary>
